The login-rewards control works out which day of the 7-day reward cycle the player is on, but then throws the number away. Nothing can ever reach that branch either, because the "data ready" flag can never become true. A rewards view has no way to say the model is filled, and no way to learn the cycle day when the show-rewards event arrives. I want two things. Views should be able to mark the data as ready and ask for the current cycle day directly. When the event fires after that, registered listeners should be told the day. Re-initialising the model should reset the readiness state.

Today `onShowLoginRewards` branches on `m_IsInitData`. When the flag is false it calls `requestLoginInfos`. Otherwise it reads `getLoginNum()` and folds the value into a cycle of 7 with `loginNum %= 7` when it is 7 or more. The folded value is a local that nothing uses, so the else branch has no effect. The comment above the branch says nothing in the class sets `m_IsInitData`, and the field is private with a false initialiser. That makes the branch unreachable as well as useless. So the control knows how to compute the reward-cycle day but cannot deliver it to anyone.

What is missing has three parts. There needs to be a way for the owner of the data to declare the model filled. There needs to be a way to get the cycle day on demand. And there needs to be a notification when the show-rewards event arrives while the data is ready. The class already has a pattern for the notification: the `SignCallback` delegate and the public `m_SignCallback` field. I follow it with a second delegate type taking the cycle day as an int, plus a public field for it. Keeping the same shape means views register for both in the same way.

For the folding I add a public getter that returns the cycle day. The handler then becomes a caller of that getter rather than holding its own arithmetic. I put the cycle length in a private constant instead of repeating the literal 7.

The old guard `if (loginNum >= 7)` is not needed for non-negative values, since `% 7` leaves 0 to 6 unchanged. It did, however, leave negative counts alone. C#'s remainder keeps the sign of the dividend, so a negative count would fold to a negative "day". I clamp negative counts to 0 instead. A view indexing a 7-slot reward strip should never get a value outside 0 to 6.

For readiness I add a public setter and getter around `m_IsInitData`. I considered setting the flag automatically inside `getShowLoginInfos`, since that handler copies the sign-in data into the model. Both handlers are attached to the same `HALL_SHOWLOGINREWARDS` event, though. If the event manager invokes them in attach order, which is probably the case, the very first event would already skip `requestLoginInfos`. That is a behaviour change nobody asked for. Leaving the decision to the caller keeps today's flow identical until a view opts in.

`Init` replaces the model with a fresh `LoginRewords`. A "ready" flag left over from before would then describe data that no longer exists. So `Init` also clears the flag, and its summary needs to say so, since it currently only mentions losing stored values. The rewards view calls `Init` and then `getSignInType`. Both still behave as before: the flag was false at that point anyway, and the getter does not touch it.

The new callback is optional. Unlike `m_SignCallback`, which is invoked unconditionally, I check it for null before invoking. A view that only cares about sign-in should not crash when the show-rewards event arrives. The comment in `onShowLoginRewards` that claims nothing sets the flag becomes false, so I rewrite it to say the branch requests the infos until the data is marked ready.

Some examples with the new lines. With a login count of 9 and the flag set, the old code computed 2 and dropped it. The new code passes 2 to the listener, and the getter returns 2 at any time. With a count of 7, both compute 0, but only the new code delivers it. A count of 3 stays 3 in both. With a count of -1, the old code would have left -1 and discarded it; the getter now returns 0. With the flag unset, both versions call `requestLoginInfos` and nothing else.

Nothing else in the file needs to change. The event subscriptions, `RemoveEventListener`, the sign-in getters and setters, and `getShowLoginInfos` stay exactly as they are, and no event name or payload type changes. `AddLoginNum` keeps incrementing the raw count, and the cycle day is derived from it on read, so there is nothing extra to keep in sync.

A test should pin down several things. After `Init` the readiness getter reports false, even if it was set before. Raising `HALL_SHOWLOGINREWARDS` while not ready does not touch the new listener. Once ready, with counts of 0, 6, 7, 9 and 14, the listener receives 0, 6, 0, 2 and 0. A negative count yields 0. With no listener assigned, the ready branch runs without throwing.

@@ -11,6 +11,7 @@
 public class LoginRewardsControl : ControlsBase<LoginRewardsControl> {
     private LoginRewords m_RewordsInfos;
     private bool m_IsInitData = false;
+    private const int LOGIN_CYCLE_DAYS = 7;
 
     public delegate void SignCallback(bool isSignResult);
     /// <summary>
@@ -19,11 +20,19 @@
     /// </summary>
     public SignCallback m_SignCallback;
 
+    public delegate void LoginRewardsCallback(int cycleDay);
     /// <summary>
-    /// Replaces the model, so any values stored before are lost.
+    /// Called when HALL_SHOWLOGINREWARDS arrives after the data has been marked ready, with the
+    /// current day in the 7-day reward cycle (0 to 6). May be left null.
+    /// </summary>
+    public LoginRewardsCallback m_LoginRewardsCallback;
+
+    /// <summary>
+    /// Replaces the model and clears the ready flag, so any values stored before are lost.
     /// </summary>
     public void Init() {
         m_RewordsInfos = new LoginRewords();
+        m_IsInitData = false;
     }
 
     public void InitEventListener()
@@ -55,6 +64,30 @@
     }
 
     /// <summary>
+    /// Folds the login count into the reward cycle: for example, 9 gives 2 and 7 gives 0.
+    /// A negative count gives 0.
+    /// </summary>
+    public int getLoginCycleDay() {
+        int loginNum = getLoginNum();
+        if (loginNum < 0) {
+            return 0;
+        }
+        return loginNum % LOGIN_CYCLE_DAYS;
+    }
+
+    /// <summary>
+    /// Marks the model as filled (or not), so HALL_SHOWLOGINREWARDS reports the cycle day
+    /// through m_LoginRewardsCallback instead of requesting the login infos again.
+    /// </summary>
+    public void setIsInitData(bool isInit) {
+        m_IsInitData = isInit;
+    }
+
+    public bool getIsInitData() {
+        return m_IsInitData;
+    }
+
+    /// <summary>
     /// Today's flag, count and type are copied first so the callback sees the new values.
     /// </summary>
     private void getShowLoginInfos(object data) {
@@ -66,16 +99,14 @@
     }
 
     private void onShowLoginRewards(object data) {
-        // Nothing in this class sets m_IsInitData, so this branch always runs requestLoginInfos.
+        // Until setIsInitData(true) is called, this branch always runs requestLoginInfos.
         if (!m_IsInitData) {
             requestLoginInfos();
         }
         else {
-            int loginNum = getLoginNum();
-            // Folds the count into a cycle of 7: for example, 9 becomes 2 and 7 becomes 0.
-            if (loginNum >= 7)
-            {
-                loginNum %= 7;
+            int cycleDay = getLoginCycleDay();
+            if (m_LoginRewardsCallback != null) {
+                m_LoginRewardsCallback.Invoke(cycleDay);
             }
         }
     }
